When a player stops controlling a platform, that platform can stay marked as being controlled.

This happens in three cases:
- The player leaves the ground, for example by being knocked off. By then the lookup for "the ground under the player" probably finds nothing, so the flag is never cleared.
- The player ends up standing on a different platform while still holding the button. The first platform keeps its flag.
- The ability is ended from outside through the public exit. That path never touches the flag at all.

A platform left in this state probably stops returning to its normal behaviour. Every way out of the ability should release the platform it last took control of.

Today the `isBeingControlled` flag is set and cleared in two unrelated places, and they find the platform in different ways. `UpdateSim` sets the flag on every tick that is not halted by time stop and finds the player grounded. It fetches the `AnimateVelocity` from `physics.getAttachedGround().GetGroundBody()`.

The parameterless `ExitAbility` clears it. That method asks `physics.getAttachedGround()` again at the moment of exit and reads `AnimateVelocity` off the `StickyRoundedRectangle` itself. If the attached ground is null, or that object has no `AnimateVelocity`, nothing is cleared.

The sharpest case is leaving the ground. `UpdateSim` calls `ExitAbility()` exactly when `physics.IsGrounded()` is false. In that state the attached ground is probably null, so the clearing branch is skipped.

Take a player standing on platform A who gets knocked off. The last grounded tick set A's flag to true. The next tick finds the player airborne and exits. `getAttachedGround()` probably returns null, and A stays marked as controlled for good.

The second case is drift between grounds. Say the player ends up standing on platform B while still holding the button. B's flag is set on the next tick, but nothing ever clears A's.

There is also a subtler mismatch. The flag is set on the component found via the ground body, while the exit reads it from the `StickyRoundedRectangle`'s object. These are not necessarily the same `GameObject`.

The third case is the public `ExitAbility(AbilityExitInfo)`. It belongs to `IAbilityComponent` and is probably reachable from outside this class. It does not clear the flag at all.

The robust fix is to remember what was actually flagged, rather than re-deriving it at exit. I will keep the `AnimateVelocity` whose flag this ability set in a private field, plus one small helper that:
- clears the flag on that remembered platform if it still exists, and
- forgets it.

I considered re-querying harder at exit, for example by caching the last attached ground. That still could not reconcile the two lookup paths. Remembering the exact component that received `isBeingControlled = true` removes the mismatch by construction.

In `UpdateSim`, the `animateVelocity` found for the current ground body is compared with the remembered one. If they differ, the old platform is released before the new one is adopted, so at most one platform carries this player's flag. The flag is then set on the remembered platform, which is the same object `animateVelocity` refers to.

This comparison also covers moving from an `AnimateVelocity` platform onto a boulder without one. The remembered platform is released and the field becomes null, so nothing is flagged.

The home-position lerp and the force application still use the local `animateVelocity` exactly as before. Sudden death behaviour is untouched: the flag is still set on every grounded, non-halted tick, whatever the sudden-death state.

The release moves into the public `ExitAbility(AbilityExitInfo)`, before the exit info is filled in. This way an exit triggered from outside clears the flag too. That is the one difference a caller of the public overload would notice.

The parameterless `ExitAbility` becomes a plain forward with default exit info. Its comment and the header comment describing which exit clears the flag both need rewording so they stay true.

`OnEnterAbility` also calls the helper alongside its other resets. That way a fresh activation never inherits a stale reference.

Releasing twice is harmless. The first call nulls the field, so a second one does nothing.

A destroyed platform is also safe. Unity's overloaded null comparison treats a destroyed component as null, so neither the release nor the switch touches a dead object.

Two players holding the same platform behave as they do today. When one of them releases, the other's next non-halted tick sets the flag back to true.

The time-stop early return stays ahead of the flag logic. While time is stopped for the player, nothing is set or released, but the exit paths still release when they run.

Tests should pin down three scenarios. First: enter on a platform with `AnimateVelocity`, run one grounded tick, then make the player ungrounded and tick again; the flag must be false. Second: while controlling, switch the attached ground to another platform and tick; the first platform's flag must be false and the second's true. Third: call the public `ExitAbility` directly after a grounded tick; the flag must be false.

@@ -5,8 +5,8 @@
  * sprites are picked by hand. Each simulation tick UpdateSim applies the stick as a force to the
  * platform's body, eases its home position within camera bounds, then OldUpdate picks a pose
  * sprite and particle placement from the stick direction relative to the ground normal. Leaving
- * the ground or releasing the button exits through the parameterless ExitAbility, which clears the
- * platform's isBeingControlled flag.
+ * the ground or releasing the button exits through the parameterless ExitAbility; every exit
+ * clears the isBeingControlled flag on the platform this ability last marked.
  */
 using BoplFixedMath;
 using UnityEngine;
@@ -47,6 +47,11 @@
     public int updatesBeforeAnimationUpdate = 2;
     private bool isChanneling;
     private int updateCount;
+    /// <summary>
+    /// The platform whose isBeingControlled flag this ability has set, remembered so the flag can
+    /// be cleared on exit even when the player no longer stands on it.
+    /// </summary>
+    private AnimateVelocity controlledPlatform;
 
     public override void Init()
     {
@@ -76,6 +81,7 @@
         player = PlayerHandler.Get().GetPlayer(playerInfo.playerId);
 
         isChanneling = false;
+        ReleaseControlledPlatform();
 
         spriteRen.material = playerInfo.playerMaterial;
 
@@ -111,6 +117,8 @@
 
     public void ExitAbility(AbilityExitInfo exitInfo)
     {
+        // Every exit, including one started from outside this class, releases the held platform.
+        ReleaseControlledPlatform();
         body.rotation = Fix.Zero;
         exitInfo.groundedSpeed = physics.groundedSpeed;
         exitInfo.isGrounded = physics.IsGrounded();
@@ -127,21 +135,22 @@
 
     private void ExitAbility()
     {
-        // Clears the control flag on the held platform before handing off; the default exit info
-        // is then filled in by the public overload.
-        StickyRoundedRectangle platform = physics.getAttachedGround();
-
-        if (platform != null)
-        {
-            AnimateVelocity anim = platform.GetComponent<AnimateVelocity>();
-
-            if (anim != null)
-            {
-                anim.isBeingControlled = false;
-            }
-        }
-
+        // The public overload clears the control flag on the held platform and fills in the
+        // default exit info.
         ExitAbility(default);
+    }
+
+    private void ReleaseControlledPlatform()
+    {
+        // Clears the flag on the platform this ability last marked, which need not be the ground
+        // under the player any more: after leaving the ground or stepping onto another platform
+        // the attached ground no longer leads back to it.
+        if (controlledPlatform != null)
+        {
+            controlledPlatform.isBeingControlled = false;
+        }
+
+        controlledPlatform = null;
     }
 
     public override void UpdateSim(Fix simDeltaTime)
@@ -189,9 +198,17 @@
         AnimateVelocity animateVelocity = boplBody.GetComponent<AnimateVelocity>();
         AnimateGround movingGround = boplBody.GetComponent<AnimateGround>();
 
-        if (animateVelocity != null)
-        {
-            animateVelocity.isBeingControlled = true;
+        // Standing on different ground releases the platform held before, so at most one platform
+        // carries the flag for this player.
+        if (animateVelocity != controlledPlatform)
+        {
+            ReleaseControlledPlatform();
+            controlledPlatform = animateVelocity;
+        }
+
+        if (controlledPlatform != null)
+        {
+            controlledPlatform.isBeingControlled = true;
         }
 
         // Outside sudden death, a platform with AnimateVelocity takes the full force, and its home
